The `click` and `set` commands each carry their own copy of the check for an object that is not on screen, with the same message typed out twice. The two copies can drift apart, and any further command that targets a named object would need a third. Have the missing-object answer live in one place, with both commands behaving and printing exactly as they do now.

Both `click` and `set` begin the same way: look the name up with `Find`, compare the result to null, print `no … on screen` with the word the player typed, and leave the switch. Only the variable name differs. What each command really does follows that preamble, so the reader has to get past a dense one-line guard twice before reaching the part that matters. A change of wording in one guard would also leave the other behind without anything complaining.

I want the lookup and its failure message to be one step. A small helper, `FindOnScreen`, calls `Find`, prints the message when nothing comes back, and returns whether there is something to act on, handing the object out through an `out` parameter. Each command then says: if the object is on screen, do this. I considered printing from inside `Find` itself, but its summary describes a plain lookup, and I prefer to keep it free of console output. Returning null from the helper would also work, yet every command would still need its own null test and early `break`, which is half of the repetition I am trying to remove. With a bool the work simply sits inside the branch.

Some details have to survive. The message must use the whole typed path, not just the last segment, because `Find` accepts `Parent/Child`. For `set`, the number is parsed only after the object is found, so a line naming an absent control prints the message even if the value is malformed or left off; keeping `Number(words[2])` inside the branch preserves that. The comparison stays `== null` on a `GameObject`, so whatever equality that type defines still applies. The two `out` variables keep the distinct names `target` and `control`, since sections of one switch share a declaration space.

Take `set Options/Volume 0.5` when no such control is active. Today `Find` gives null, `no Options/Volume on screen` is printed and the section breaks without running a frame. With the helper, the same text is printed, false comes back, the branch is skipped and the same `break` is reached, again with no frame. When the control is there, both forms call `UIHost.Set` with 0.5 and then run one frame. For `click` on a present object, both forms move the pointer to its screen centre, run a frame and then tap `mouse-left`, in that order.

The tests drive this through `Program.Command`, and one of them relies on `click QuitButton` returning false, so the successful click path matters as much as the failing one. Worth pinning down are the exact message for an absent name under each command, including one written as `Parent/Child`, and that `set` with an absent control and no value prints the message instead of throwing. Neither the command syntax nor any public signature needs to move for this.

@@ -42,18 +42,20 @@
                 case "scroll": InputHost.Scroll(Number(words[1])); Engine.Frame(); break;
                 case "point": InputHost.SetPointer(Number(words[1]), Number(words[2])); Engine.Frame(); break;
                 case "click":
-                    GameObject target = Find(words[1]);
-                    if (target == null) { Console.WriteLine($"no {words[1]} on screen"); break; }
-                    Vector2 point = UIHost.ScreenCentreOf(target);
-                    InputHost.SetPointer(point.x, point.y);
-                    Engine.Frame();
-                    Tap("mouse-left");
+                    if (FindOnScreen(words[1], out GameObject target))
+                    {
+                        Vector2 point = UIHost.ScreenCentreOf(target);
+                        InputHost.SetPointer(point.x, point.y);
+                        Engine.Frame();
+                        Tap("mouse-left");
+                    }
                     break;
                 case "set":
-                    GameObject control = Find(words[1]);
-                    if (control == null) { Console.WriteLine($"no {words[1]} on screen"); break; }
-                    UIHost.Set(control, Number(words[2]));
-                    Engine.Frame();
+                    if (FindOnScreen(words[1], out GameObject control))
+                    {
+                        UIHost.Set(control, Number(words[2]));
+                        Engine.Frame();
+                    }
                     break;
                 case "screen": Console.Write(Display.Describe()); break;
                 case "quit": return false;
@@ -70,6 +72,15 @@
             Engine.Frame();
         }
 
+        /// <summary>Looks up a command's target; when there is none, tells the player and returns false.</summary>
+        private static bool FindOnScreen(string path, out GameObject found)
+        {
+            found = Find(path);
+            if (found != null) return true;
+            Console.WriteLine($"no {path} on screen");
+            return false;
+        }
+
         /// <summary>The first active object of that name; `Parent/Child` picks one under a named parent.</summary>
         private static GameObject Find(string path)
         {
